Switching HDCP on or off is one long routine that loads the module configuration file, decodes it, picks apart the options line, adjusts the options and writes the bytes back, all at one level. The stream handling hides the few lines that decide anything, the text encoding is chosen separately for reading and writing, and a missing options line needs its own fix-up later on.

Please tidy this so the switching logic reads on its own and each file or parsing concern sits in one place. The resulting file content and any errors raised must stay exactly as they are.

ActivateHDCP is what the IsHDCPEnabled setter runs, and it does four jobs in one body: it pulls raw bytes out of the stream and turns them into lines, it finds and parses the options line, it changes the options, and it encodes everything and writes it back. Each job is small, but they are interleaved at the same level, so a reader who wants to know what switching HDCP does to the configuration has to get past buffer sizes and stream positions first.

There is also some real repetition. The encoding is spelled out as System.Text.Encoding.Default when the bytes are decoded and again when they are encoded. Those two must agree, because every kept line makes a round trip through them, yet nothing ties them together. The position is reset to zero at both ends as well, and the token parser calls Split on the same token twice, once for the key and once for the value.

The third awkwardness is configOptions starting as null. Null here only means that no line matched the pattern, and the sole reaction to it is to create an empty dictionary right after the loop. Starting with an empty dictionary says the same thing without the later check. A matching line still replaces the whole dictionary, so the outcome cannot differ between the two forms.

I therefore want ActivateHDCP to keep the decisions and hand the mechanics to three private static helpers: ReadLines, WriteLines and ParseOptions. The loop stays in ActivateHDCP, because sorting lines into those to keep and the one to rebuild is part of the switching logic. The shared encoding becomes one static field, ConfigEncoding, still set to Encoding.Default, so both directions use the same value by construction.

The code itself suggests a shorter route, which is to swap the stream for File.ReadAllLines and File.WriteAllLines. I decide against it. The present code holds a single ReadWrite handle from the read to the write, opened with OpenOrCreate, and separate calls would open the file twice and treat a missing file differently. Their default encoding is also not guaranteed to be the one used here. Passing the open stream to the helpers keeps the opening mode, the sharing mode and the handle's lifetime where they are.

Parsing has quirks that I must carry over rather than improve. The key is the text before the first equals sign and the value is the text after the last one, so a token a=b=c gives key a with value c, and a token without an equals sign maps to itself. In ParseOptions each token is split once and First and Last are taken from that array, which gives the same pairs. A repeated key still makes ToDictionary throw an ArgumentException, and since parsing happens before WriteLines is reached, the existing content is still untouched when that happens.

Take a file with a comment line, a blank line, and a matching line whose options are a=1 quiet. Today the split drops the blank line, linesToKeep receives the comment, and configOptions becomes a with 1 and quiet with quiet. With activate false, enable_hdcp is then set to 0. With the helpers, ReadLines yields the same two non-empty lines, ParseOptions returns the same two pairs, and the same assignment follows. The comment comes first and the rebuilt line last in both cases, with quiet written as quiet=quiet.

Now take a file that has just been created and is empty. At present the content array has length zero, the split gives no lines, the loop does nothing, configOptions is still null and is then replaced by an empty dictionary. In the new form the loop also does nothing and the dictionary is empty from the start, so enable_hdcp becomes its first entry either way and linesToKeep holds only the rebuilt options line when it is written.

The write side deserves a close check because I change how the final newline comes about. Today an empty string is appended to linesToKeep and everything is joined with Environment.NewLine, so two lines x and y become x, newline, y, newline. WriteLines instead appends Environment.NewLine to each line and concatenates the results, which gives exactly the same text. That removes the need for a dummy entry in a list that is otherwise made of real lines, and the caller no longer has to know about the trick.

Truncation stays with the write. After the bytes go out, SetLength is called with the current position, so leftovers from longer old content disappear just as they do now. I keep that explanation next to the call inside WriteLines, and the notes on line endings and on token parsing move to the helpers they describe. The remark that several matching lines collapse into the last one's options stays in the loop, since that is where it happens.

Nothing changes for users of the class. The properties keep their signatures, the setter still calls ActivateHDCP with the value, and the helpers are private, so no other code can come to depend on them. Making them static also shows that they need nothing from the instance. I see no reason to touch the pattern, the configuration path or the order in which options are written.

A test should pin the full bytes of the file after switching, since that is the contract that matters. Worthwhile cases are an empty file, a file with CRLF endings and blank lines, two matching lines where only the second one's options survive, a token without an equals sign, and a repeated key that throws and leaves the content as it was. The path is a constant under /etc, so such a test probably needs a disposable environment with write access there; opening up the path for testing is a separate question that I leave alone.

@@ -19,6 +19,8 @@
     {
         private const string ConfigFilename = "/etc/modprobe.d/qualetro.conf";
         private static readonly Regex ConfigFilePattern = new Regex(@"^\s*options\s*qualetro\s*", RegexOptions.Compiled);
+        // Reading and writing must agree on the encoding so that kept lines survive the round trip.
+        private static readonly Encoding ConfigEncoding = Encoding.Default;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IntPtr deviceHandle;
@@ -43,41 +45,61 @@
         public bool IsHDCPEnabled { get { return isHDCPEnabled; } set { ActivateHDCP(value); } }
         public bool IsHDCPCapable { get { return isHDCPCapable; } }
 
+        private static string[] ReadLines(System.IO.FileStream file)
+        {
+            file.Position = 0;
+            var content = new byte[file.Length];
+            var bytesRead = file.Read(content, 0, content.Length);
+            // Splitting on both \n and \r with RemoveEmptyEntries handles either line ending,
+            // but it also drops blank lines from the rewritten file.
+            return ConfigEncoding.GetString(content, 0, bytesRead).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void WriteLines(System.IO.FileStream file, IEnumerable<string> lines)
+        {
+            // Every line is terminated, including the last one.
+            var content = ConfigEncoding.GetBytes(string.Concat(lines.Select(line => line + Environment.NewLine)));
+
+            file.Position = 0;
+            file.Write(content, 0, content.Length);
+            // Truncating at the write position removes leftover bytes when the new content is
+            // shorter than the old.
+            file.SetLength(file.Position);
+        }
+
+        private static Dictionary<string, string> ParseOptions(string options)
+        {
+            // Each token splits at '=': the key is the text before the first '=' and the value
+            // the text after the last, so a token with no '=' maps to itself; a repeated key
+            // makes ToDictionary throw.
+            return options.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Split('='))
+                .ToDictionary(parts => parts.First(), parts => parts.Last());
+        }
+
         private void ActivateHDCP(bool activate)
         {
             // OpenOrCreate means a missing file is created empty, which yields no lines and a new
             // options line holding only the HDCP keys.
             using (var file = System.IO.File.Open(ConfigFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
             {
-                file.Position = 0;
-                var content = new byte[file.Length];
-                var bytesRead = file.Read(content, 0, content.Length);
-                // Splitting on both \n and \r with RemoveEmptyEntries handles either line ending,
-                // but it also drops blank lines from the rewritten file.
-                var lines = System.Text.Encoding.Default.GetString(content, 0, bytesRead).Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
                 var linesToKeep = new List<string>();
-                IDictionary<string, string> configOptions = null;
+                // Stays empty when the file has no options line yet.
+                var configOptions = new Dictionary<string, string>();
 
-                foreach (var line in lines)
+                foreach (var line in ReadLines(file))
                 {
                     var match = ConfigFilePattern.Match(line);
                     if (match.Success)
                     {
-                        // Each token splits at '=': the key is the text before the first '=' and
-                        // the value the text after the last, so a token with no '=' maps to
-                        // itself; a repeated key makes ToDictionary throw, and when several lines
-                        // match, all are removed and only the last one's options are kept.
-                        configOptions = line.Substring(match.Length).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToDictionary(p => p.Split('=').First(), p => p.Split('=').Last());
+                        // When several lines match, all are removed and only the last one's
+                        // options are kept.
+                        configOptions = ParseOptions(line.Substring(match.Length));
                     }
                     else
                     {
                         linesToKeep.Add(line);
                     }
-                }
-
-                if (configOptions == null)
-                {
-                    configOptions = new Dictionary<string, string>();
                 }
 
                 configOptions["enable_hdcp"] = activate ? "1" : "0";
@@ -98,19 +120,9 @@
                 var configParameters = string.Join(" ", configOptions.Select(kvp => kvp.Key + "=" + kvp.Value));
                 var newLine = "options qualetro " + configParameters;
 
-                // The rebuilt options line always goes at the end, and the empty entry makes the
-                // joined text end with a newline.
+                // The rebuilt options line always goes at the end.
                 linesToKeep.Add(newLine);
-                linesToKeep.Add(string.Empty);
-
-                var newContent = string.Join(Environment.NewLine, linesToKeep);
-                var newBytes = System.Text.Encoding.Default.GetBytes(newContent);
-
-                file.Position = 0;
-                file.Write(newBytes, 0, newBytes.Length);
-                // Truncating at the write position removes leftover bytes when the new content is
-                // shorter than the old.
-                file.SetLength(file.Position);
+                WriteLines(file, linesToKeep);
             }
         }
     }
